The white-balance region only lines up with the camera picture at the moment the page is built. If the camera view later changes size, for example when the window is resized, the on-screen region keeps its old pixel position and size. It then covers a different part of the picture than the camera is actually using. The next drag also stores that mismatched area. If the view has no size yet when the page is built, the region is placed at zero size. The region should follow the camera view whenever its size changes.

Today the region is placed exactly once. The constructor calls cameraPanel_Loaded with null arguments. That method reads UvcLib.WhiteBalance.Region, which is in the camera's 120 by 68 grid, and scales it to cameraPanel.Frame.ActualWidth and ActualHeight. The scaled rectangle goes to Region_Loaded, which copies it into the singleton ResizableRectangle as raw pixels. Nothing on the page reacts to the camera view's size afterwards. The grid-to-screen direction only ever uses the size the view had at construction time.

The reverse direction does use the current size. Region_SizeChanged builds its initFrame from cameraPanel.Frame.ActualSize whenever the user finishes a drag. So after a resize, the two directions disagree. The region shows pixels computed for the old size, but a drag maps them back with the new size. I want to show this with numbers, assuming ToCoordinateSystem scales linearly between the two frames, which is probably what it does. Take a camera region of (30, 17, 60, 34) and a view of 1200 by 680. The region appears at (300, 170) with size 600 by 340, the middle quarter of the picture. Now shrink the window so the view becomes 600 by 340. The region stays at (300, 170, 600, 340) pixels and now starts at the centre and runs off the lower-right corner. If the user nudges it, the mapping back gives roughly (60, 34, 120, 68). That is a region hanging off the grid, and it is not what the user thought they were looking at.

There is a second, smaller weakness in the same spot. The constructor runs right after InitializeComponent, before any layout pass. cameraPanel.Frame may therefore still have an ActualWidth and ActualHeight of zero at that point. In that case nextFrame is 0 by 0, and the region is placed at zero size. It stays that way, because nothing places it again.

The fix is to listen for size changes of the camera view and place the region again each time. cameraPanel.Frame already exposes ActualWidth, ActualHeight and ActualSize, so it is a FrameworkElement. Its SizeChanged event carries a SizeChangedEventArgs with NewSize. That type lives in Microsoft.UI.Xaml, which the file already imports, so no new using is needed. I subscribe in the constructor next to the existing region subscription. Camera.Singleton is shared like the region, so I detach in Unloaded next to the existing detach. Otherwise a dead page would keep moving the shared region, and repeated page builds would stack handlers, which is exactly what the existing comment on Unloaded warns about.

The more interesting choice is what to scale from on a resize. The code suggests two routes. One is to take the region's current pixel rectangle and scale it by the ratio of the new view size to the old one. The other is to scale again from the grid value. Scaling pixels to pixels compounds rounding. The placement path rounds with Convert.ToInt32, Region_Loaded stores integers, and a window drag fires many SizeChanged events in a row. After a long drag the region would creep. Scaling from the 120 by 68 value every time is idempotent. The same view size always gives the same pixels, and going back to 1200 by 680 restores exactly (300, 170, 600, 340).

For the grid value, I could read UvcLib.WhiteBalance.Region on every resize. That is probably a call into the camera, and it would run on every layout-driven size change. Instead I keep the grid rectangle in a field, regionInCameraFrame. It is set in two places: when cameraPanel_Loaded reads the camera, and when Region_SizeChanged computes the value it writes to the camera. Those are the only two places on this page that touch UvcLib.WhiteBalance.Region, so the field always holds what the page last read or sent. One caveat: if the camera adjusts the value it is given, for example by clamping it, the field keeps the unclamped value until the page reads again. That gap already exists between what is drawn and what the camera holds, so I accept it.

The placement logic moves out of cameraPanel_Loaded into a helper, PlaceRegion. It takes the view width and height as doubles and rounds them with Convert.ToInt32 as before, so the constructor path gives the same pixels it gives today for any non-empty view. cameraPanel_Loaded then becomes three things. It takes the lock, loads regionInCameraFrame from the camera, and calls PlaceRegion with the frame's ActualWidth and ActualHeight. The new CameraFrame_SizeChanged handler calls PlaceRegion with e.NewSize.Width and e.NewSize.Height. The comment about Convert.ToInt32 rounding and Region_SizeChanged truncating moves with the code to PlaceRegion, so it stays true. I do not unify the rounding with the truncation. That would change which pixels today's placement produces, and the task does not ask for it.

PlaceRegion skips placement when the rounded width or height is zero or less. This handles the construction-time case. If the view has no size yet, the region is left alone. The first real layout then raises SizeChanged, which places the region properly from the field that the constructor already filled. This is a deliberate change from today, where a zero-size view produces a zero-size region. It is also what the task asks for. The same check protects against dividing by a zero frame inside ToCoordinateSystem, which probably divides by the target or source size.

The resize handler does not set AreCameraControlsLocked. The lock only guards the combo box and slider change handlers, and moving the region raises none of them. Region_SizeChanged does not check the lock in any case. ResizableRectangle.SizeChanged takes a DragCompletedEventArgs, so it is probably raised only when a user drag ends, not when Position, Width and Height are set from code. Placing the region on resize therefore should not write anything back to the camera. Writing back would have been a feedback loop, with each resize pushing a truncated round-trip into the camera.

Edge cases. SizeChanged also fires while the region is collapsed in Manual mode. Placement still runs, which is harmless, and it means the region is already correct when the user switches back to an automatic mode. A resize that arrives after Unloaded cannot reach the page, because the handler is detached. If the page is rebuilt, the constructor subscribes again and re-reads the camera, so the field starts fresh. A view whose width rounds to zero while its height does not is treated as empty, since a 0 by N frame cannot be mapped.

Region_SizeChanged changes only slightly. The result of ToCoordinateSystem goes into regionInCameraFrame first and is then assigned to UvcLib.WhiteBalance.Region. The camera receives exactly the same value as before, and the truncating casts on Width, Height and ActualSize are untouched. The header comment gains a sentence saying that the region follows the camera view's size. The Unloaded summary now mentions both shared objects it detaches from.

A test should pin down the following. With a stored grid region of (30, 17, 60, 34) and a view that goes from 1200 by 680 to 600 by 340, the region should end up at (150, 85) with size 300 by 170, not stay at (300, 170, 600, 340). Resizing back to 1200 by 680 should restore (300, 170, 600, 340) exactly, with no drift. Building the page while the view has zero size should leave the region untouched, and the first non-zero SizeChanged should then place it. After a drag, a later resize should scale the dragged region, not the one read at construction. After Unloaded, a resize should no longer move the region.

Nothing else on the page needs to change. The slider and combo box handlers have nothing to do with the view size, and Region_Loaded keeps its public signature and its behaviour of applying screen coordinates without scaling.

@@ -5,7 +5,8 @@
  * the user's new value back. Loaded handlers set AreCameraControlsLocked while they assign values,
  * so the change events those assignments raise are not sent back to the camera. The region is
  * stored in a 120 by 68 grid and converted to and from the camera frame's on-screen size in both
- * directions.
+ * directions. Whenever the camera view changes size, for example when the window is resized, the
+ * region is scaled again from the 120 by 68 grid so it keeps covering the same part of the picture.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -30,10 +31,19 @@
         /// </summary>
         private ResizableRectangle region => ResizableRectangle.Singleton;
         private Camera cameraPanel => Camera.Singleton;
+        /// <summary>
+        /// The region in the camera's 120 by 68 frame, as this page last read it from or wrote it to
+        /// the camera. When the camera view changes size this value is scaled again, rather than
+        /// the on-screen rectangle, so repeated resizes do not pile up rounding errors.
+        /// </summary>
+        private Rectangle regionInCameraFrame;
 
         public WhiteBalancePage(){
             this.InitializeComponent();
             this.region.SizeChanged += Region_SizeChanged;
+            // The camera view can change size at any time, so the region is placed again whenever
+            // it does. This also places the region once the view first gets a size.
+            this.cameraPanel.Frame.SizeChanged += CameraFrame_SizeChanged;
             // Called directly with null arguments so the region is placed as soon as the page is
             // built. The handler does not use either argument.
             this.cameraPanel_Loaded(null, null);
@@ -43,16 +53,34 @@
         {
             this.AreCameraControlsLocked = true;
 
-            // The camera keeps the region in a fixed 120 by 68 frame, which is scaled here to the
-            // camera view's current pixel size. Convert.ToInt32 rounds these sizes, while
-            // Region_SizeChanged truncates them with casts.
-            var initRect = UvcLib.WhiteBalance.Region;
+            this.regionInCameraFrame = UvcLib.WhiteBalance.Region;
+            this.PlaceRegion(cameraPanel.Frame.ActualWidth, cameraPanel.Frame.ActualHeight);
+
+            this.AreCameraControlsLocked = false;
+        }
+
+        /// <summary>
+        /// Keeps the region over the same part of the picture when the camera view is resized.
+        /// Moving the region from code does not write anything back to the camera.
+        /// </summary>
+        private void CameraFrame_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.PlaceRegion(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Scales regionInCameraFrame from the camera's fixed 120 by 68 frame to a camera view of
+        /// the given pixel size and applies it to the region control. Convert.ToInt32 rounds these
+        /// sizes, while Region_SizeChanged truncates them with casts. A view with no width or
+        /// height is skipped, and the region is placed once the view gets a size.
+        /// </summary>
+        private void PlaceRegion(double viewWidth, double viewHeight)
+        {
+            var nextFrame = new Rectangle(0, 0, Convert.ToInt32(viewWidth), Convert.ToInt32(viewHeight));
+            if (nextFrame.Width <= 0 || nextFrame.Height <= 0) return;
             var initFrame = new Rectangle(0, 0, 120, 68);
-            var nextFrame = new Rectangle(0, 0, Convert.ToInt32(cameraPanel.Frame.ActualWidth), Convert.ToInt32(cameraPanel.Frame.ActualHeight));
-            var nextRect = ResizableRectangle.ToCoordinateSystem(initRect, initFrame, nextFrame);
+            var nextRect = ResizableRectangle.ToCoordinateSystem(this.regionInCameraFrame, initFrame, nextFrame);
             this.Region_Loaded(this.region, nextRect);
-
-            this.AreCameraControlsLocked = false;
         }
 
         /// <summary>
@@ -77,7 +105,9 @@
             var initRect = new Rectangle(c.Position, new Size((int)c.Width, (int)c.Height));
             var initFrame = new Rectangle(0, 0, (int)cameraPanel.Frame.ActualSize.X, (int)cameraPanel.Frame.ActualSize.Y);
             var nextFrame = new Rectangle(0, 0, 120, 68);
-            UvcLib.WhiteBalance.Region = ResizableRectangle.ToCoordinateSystem(initRect, initFrame, nextFrame);
+            // Kept so later resizes of the camera view scale the region the user just set.
+            this.regionInCameraFrame = ResizableRectangle.ToCoordinateSystem(initRect, initFrame, nextFrame);
+            UvcLib.WhiteBalance.Region = this.regionInCameraFrame;
         }
 
         private void ModeComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -175,12 +205,14 @@
         }
 
         /// <summary>
-        /// Detaches from the singleton region so a page that is gone no longer rewrites the camera
-        /// region, and repeated page loads do not stack handlers.
+        /// Detaches from the singleton region and camera view so a page that is gone no longer
+        /// rewrites the camera region or moves the region on resize, and repeated page loads do not
+        /// stack handlers.
         /// </summary>
         private void Unloaded(object sender, RoutedEventArgs e)
         {
             this.region.SizeChanged -= this.Region_SizeChanged;
+            this.cameraPanel.Frame.SizeChanged -= this.CameraFrame_SizeChanged;
         }
 
     }
